Products checked in the picker are lost as soon as the user searches again. Anyone who needs items from several names, barcodes or categories has to confirm and reopen the dialog for each group.

Checked products should survive a new search. They should stay visible and checked in the grid, whether or not the new search finds them, and be handed over together on confirm. Unchecking one should let it go at the next search. Ctrl+D should uncheck everything at once. Each time the dialog is opened, it should start with nothing checked.

Each search that brings back a product list empties _query and fills it again from the new result. The check state lives on the row objects in that list, so clearing it also discards every check the user has made. Confirm finds its rows through the xh numbers in _query, so whatever is no longer there cannot be returned. The loss follows directly from _query.Clear() running with nothing saved beforehand.

For a picker with name, barcode, supplier and category filters, that is an awkward limit. Collecting a few unrelated products is the normal use of such a dialog, and a second search is the natural way to reach the second product. I want the picks to accumulate while the dialog is open.

One way is a separate hidden list of picked products that confirm merges in. I decide against it because the user could then confirm products that are nowhere on screen, with no way to take one back except finding it again. Keeping the checked rows inside _query and showing them in the grid avoids that. It also leaves the rule that xh in _query matches what the grid shows intact, so confirm can keep working as it does.

The next question is where the carried rows go. Putting them on top makes them prominent, but Up and Down move focus into the grid, and a user who searches and then goes to the grid by keyboard expects the new results first. With old picks on top, it would be easy to uncheck one by mistake. So the new result comes first and the carried rows follow it, taking the next numbers.

Take a first search that returns products with ids "11", "12" and "13", of which the user checks "12", and then a second search that returns "21" and "22". Under the present lines _query ends up holding only "21" and "22", and "12" is gone. Under the new lines it holds "21", "22" and "12", numbered 1, 2 and 3, with "12" still checked. If the user also checks "21" and confirms, both products should go out.

A carried product may also turn up in the new result. If the second search returns "12" and "30" instead, appending blindly would show "12" twice and could return it twice. CarryChecked therefore looks for each new row's id among the checked ones, sets check on the new row and takes the old one off the kept list. The grid then shows two rows, with "12" checked in place and carrying the freshly loaded data. Removing each match as it is used also means one old check marks only one new row, should an id ever repeat. I expect id to be unique per product, but the matching does not multiply checks if it is not.

The carried rows must not go through the main loop a second time. Their codes and prices have already been turned into display values, and converting display text again as if it were a raw code would give wrong texts. That is why they get a short loop of their own that only sets xh and adds them. The counter i simply continues, so the numbers stay unique across both groups.

Timing matters in two spots. The checks have to be collected before _query is emptied, and after the null test on the result, so a search that yields no product list leaves both grid and checks alone. A search that succeeds with no products now shows just the carried rows instead of an empty grid, which is what the user should see. The other spot is a checkbox clicked right before F5: the grid may still hold that click as a pending edit, so EndEdit runs first and commits it to the row object.

Accumulating picks creates a need to drop them quickly. Unchecking rows one by one works, since an unchecked row is not collected at the next search, but it is tedious after several searches. Ctrl+D fits next to the existing Ctrl+E. It unchecks every row in _query and repaints, and leaves the rows themselves in place until the next search so the grid does not jump. RefreshEdit comes after the change so that a current checkbox cell still in edit mode does not go on showing its old value.

Reopening is the case I would most easily miss. Some callers resolve a new dialog inside a using block, but FrmFpSq sets up a _frmSelectItemList whose name suggests a field, so one instance is probably shown more than once. Today the first search on load wipes whatever was left from last time. With carrying in place, that same search would bring old picks back into a new session. Calling ClearChecked at the start of the load handler keeps each opening clean, including after a cancel. Only the flags change there, not the list, because the grid may still be bound to those rows.

The visible difference for subscribers of ReturnResult is that one call can now contain products from several searches, possibly found under different supplier filters. The type and the event stay as they are, and a user who checks rows after a single search and confirms goes through the same path. I do not restrict carrying to one supplier, because the rows are on screen and can be unchecked. It remains to be checked that M2_2.Fill leaves the check property alone, and that any check-all control the grid may have does not look out of step after Ctrl+D.

A test should pin down the two sequences above, including order and xh numbers, and that a product found again appears once and checked. It should also cover an unchecked carried row vanishing at the next search, an empty result keeping the carried rows, a failed search changing nothing, Ctrl+D followed by a search giving only the new result, and a second showing of the same instance starting with no checks.

@@ -2,9 +2,9 @@
  * A product picker dialog. It fills a supplier dropdown and a category tree, then queries products
  * by name or barcode text, supplier and category. The results appear in the M2_2 grid. On confirm,
  * the checked rows are turned into Tb_Shopsp objects and passed to ReturnResult subscribers. Tree
- * selection sets _id_spfl, and each search refills _query, which confirm reads back through each
- * row's xh number. Tb_ShopspBLL must be assigned before the form loads, because loading already
- * calls it.
+ * selection sets _id_spfl, and each search refills _query with its results followed by the rows
+ * still checked from earlier searches; confirm reads _query back through each row's xh number.
+ * Tb_ShopspBLL must be assigned before the form loads, because loading already calls it.
  */
 using JalriMex.ERP.IBLL;
 using JalriMex.ERP.Model;
@@ -61,8 +61,9 @@
         /// </summary>
         private string _id_spfl = "";
         /// <summary>
-        /// Rows of the last successful search, numbered through xh; btnConfirm_Click finds selected
-        /// rows here by that number, so it must match what the grid shows.
+        /// Rows of the last successful search, followed by the rows checked in earlier searches that
+        /// it did not find again. All are numbered through xh; btnConfirm_Click finds selected rows
+        /// here by that number, so it must match what the grid shows.
         /// </summary>
         private List<Tb_ShopSPList> _query = new List<Tb_ShopSPList>();
 
@@ -102,6 +103,9 @@
         /// </summary>
         private void FrmSelectItemList_Load(object sender, EventArgs e)
         {
+            // A reused instance still holds the rows of its last showing; their checks must not be
+            // carried into this one by the first search.
+            ClearChecked();
             InitGYS();
             BindSPFL();
             if (gysInfo != null)
@@ -353,6 +357,8 @@
             if (list == null)
                 return;
 
+            // The checks live on the rows of _query, so they are collected before it is emptied.
+            List<Tb_ShopSPList> kept = CarryChecked(list);
             _query.Clear();
             int i = 0;
             foreach (Tb_ShopSPList item in list)
@@ -387,6 +393,14 @@
 
                 _query.Add(item);
             }
+            // Checked rows missing from the new result follow it with the next xh numbers. Their
+            // codes and prices are already display values, so they skip the loop above.
+            foreach (Tb_ShopSPList item in kept)
+            {
+                ++i;
+                item.xh = i.ToString();
+                _query.Add(item);
+            }
             M2_2.Fill(_query, false);
             DataGridView dgv = M2_2.dgv;
             if (dgv.Columns.Contains("mc"))
@@ -400,6 +414,43 @@
             headName.txtText.Focus(); headName.txtText.Select(0, headName.Value.Length);
         }
 
+        /// <summary>
+        /// Carries the checks of _query over to a new result list. A checked product that is found
+        /// again gets its check on the new row; checked rows that the new result lacks are returned
+        /// in their old order, for the caller to append.
+        /// </summary>
+        private List<Tb_ShopSPList> CarryChecked(List<Tb_ShopSPList> list)
+        {
+            // Commits a checkbox click that is still pending in the grid, for example before F5.
+            M2_2.dgv.EndEdit();
+            List<Tb_ShopSPList> kept = _query.FindAll(t => t.check);
+            foreach (Tb_ShopSPList item in list)
+            {
+                if (kept.Count == 0)
+                    break;
+                Tb_ShopSPList old = kept.Find(t => t.id == item.id);
+                if (old != null)
+                {
+                    // One old check marks one new row only.
+                    item.check = true;
+                    kept.Remove(old);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Unchecks every row of _query. Rows carried over from earlier searches stay in the grid
+        /// until the next search, which then leaves them out.
+        /// </summary>
+        private void ClearChecked()
+        {
+            M2_2.dgv.EndEdit();
+            _query.ForEach(t => t.check = false);
+            M2_2.dgv.RefreshEdit();
+            M2_2.dgv.Refresh();
+        }
+
         private void Lab_fl_refresh_Click(object sender, EventArgs e)
         {
             BindSPFL();
@@ -410,11 +461,16 @@
         #region 自定义事件
         /// <summary>
         /// Delete is swallowed and Escape disposes the form. Enter while headSearch has focus, or
-        /// F5, searches again, and Ctrl+E confirms. Up and Down move focus into the grid and still
-        /// pass the key on.
+        /// F5, searches again, Ctrl+E confirms, and Ctrl+D unchecks all rows. Up and Down move focus
+        /// into the grid and still pass the key on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.D | Keys.Control))
+            {
+                ClearChecked();
+                return true;
+            }
             if (keyData == Keys.Delete)
                 return true;
             if (keyData == Keys.Escape)
